The online-banking contract is one flat interface. Code that only uploads a payment file or only fetches statements has to depend on the proxy setup, the login calls and the session cookies as well, and a test stand-in has to supply all of them. We want connection setup, session handling, upload and download to be separately usable contracts, with the full one still available as their sum. Existing callers and implementers must keep compiling unchanged with the same results. Two differences are acceptable: reflection finds members on the smaller contracts, and dependent assemblies need a rebuild.

IAvaloqManager declares everything about a banking session in a single body. The log callback, the addresses, the cookies, the login type, the proxy setup, the login calls, the transfers and Logout are all direct members of one type. The header comment already describes a sequence of stages, namely configure, log in, transfer, log out, but the type system knows nothing of those stages. Whoever needs one of them has to accept all of them.

That matters most to code in the middle of the sequence. A helper that fetches a file needs DownloadFile and nothing else, yet its constructor has to ask for a type that also offers SetUpProxy, SubmitMTan and a settable XsrfCookie. The signature then says little about what the helper does. A hand-written test double for it has to fill in every one of those members before it even compiles.

The stages are already visible in the order of the declarations, so I split along them. IAvaloqConnection takes what is set before a login, IAvaloqSession takes the login calls with Logout and the two cookies, and IAvaloqFileUpload and IAvaloqFileDownload take one direction of transfer each. IAvaloqManager keeps its name and inherits from all four, with an empty body of its own.

Inheritance is what keeps this compatible. A class that declares IAvaloqManager and has public methods with the right signatures satisfies the inherited interfaces through those same methods. AvaloqProtocol is declared that way, and its DoLogin, DownloadFile, Logout and the rest are public, so it picks up the four smaller contracts without being touched. A reference to IAvaloqManager also converts implicitly to any of them.

I considered leaving IAvaloqManager as it is and adding narrow interfaces next to it that repeat some signatures. That would put each signature in two places, and every implementer would have to name the additional types before it could be passed as one of them. It also makes calls through a type inheriting both versions ambiguous. Moving each member to exactly one home avoids all of that, and it needs only ordinary interface inheritance, not a newer language feature.

Three members do not sit where their stage suggests. LoginCookie and XsrfCookie stand between RestUrl and LoginType, among the settings, although they belong to a session and not to an address. Logout stands after DownloadFile, at the far end from the login calls it undoes. All three move to IAvaloqSession, so a piece of code that manages the session finds its start, its state and its end in one type.

GetExecutingPath is the less obvious case. By its name it could be a general utility, but the job code uses it to locate a client configuration file and a proxy configuration file, and then calls SetUpProxy on the same manager. That makes it part of preparation, so it stays with the connection settings. SetLogDelegate stays there too, since it registers a callback once and is not tied to a particular transfer or login step.

I split upload from download because the two are used with different arguments and probably for different jobs. The upload overloads stay together in one interface, which matters for overload resolution: a call with byte contents, an advice option, a response file name, a logger, a language and a file type still finds the same candidates as today. The declarations of all transfer methods keep their parameter names, and DownloadFile keeps useDev2Logic with its default of false.

As an example, take the existing download call, which passes seven arguments and then false through an IAvaloqManager reference. Today the compiler finds DownloadFile directly on that type. Afterwards it finds the same signature through IAvaloqFileDownload and binds the same eight arguments. A new helper that holds only an IAvaloqFileDownload can make the same call or leave the last argument out and get false, while an attempt to write SetUpProxy on that reference does not compile.

Reflection is where the difference shows. At present typeof(IAvaloqManager).GetInterfaces() is empty and typeof(IAvaloqManager).GetProperty("LoginCookie") returns the property. With the split, the first call returns four interfaces and the second returns null, because looking up a property on an interface type does not search the interfaces it inherits. Code that enumerates the contract this way, such as a proxy generator written in-house, would have to walk GetInterfaces() too.

There are two further compatibility limits. An explicit implementation written as IAvaloqManager.Logout would stop compiling, since that member is then declared on IAvaloqSession; the AvaloqProtocol methods I know of are public, but any other implementer still has to be checked. Assemblies built against the flat contract should also be rebuilt together with this one, not mixed with it. It is also worth confirming that none of the four new names is already taken in the namespace.

Nothing changes at run time. No request, cookie value, status code or default depends on which interface declares a member. Dependency injection is the one follow-up: a container that registers only IAvaloqManager probably will not hand out IAvaloqSession by itself, so anyone who wants to inject a smaller contract has to map it to the same instance. That mapping must not create a second manager, because the cookies live on the object that logged in.

A test should pin the composition down, not the wording. It should assert that each of the four contracts is assignable from IAvaloqManager, that LoginCookie, XsrfCookie and Logout are found on IAvaloqSession, and that the DownloadFile default is still false. A small double that implements only IAvaloqFileDownload, with its single method, shows the benefit by compiling. The comments need care as well: the header has to describe the parts, and the note on LoginTypes should point to the interface that now declares LoginType.

@@ -1,9 +1,11 @@
 /*
- * Contract for an online-banking session: configure the URLs, user agent, proxy and login type,
- * log in, then upload or download files and log out. A login can report a challenge kind in
- * IAvaloqResult.RequiredChallengeType, and SubmitMTan takes a challenge type back together with
- * the code. Session cookies are kept on the manager itself as LoginCookie and XsrfCookie. Results
- * come back as IAvaloqResult, with raw bytes in ResultData and per-file entries in FileList.
+ * Contracts for an online-banking session, one per stage: IAvaloqConnection configures the URLs,
+ * user agent, proxy and login type, IAvaloqSession logs in and out, and IAvaloqFileUpload and
+ * IAvaloqFileDownload move the files. IAvaloqManager joins the four for code that runs the whole
+ * sequence. A login can report a challenge kind in IAvaloqResult.RequiredChallengeType, and
+ * SubmitMTan takes a challenge type back together with the code. Session cookies are kept on the
+ * session contract as LoginCookie and XsrfCookie. Results come back as IAvaloqResult, with raw
+ * bytes in ResultData and per-file entries in FileList.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
 
 namespace XHelper.ServiceContracts
 {
-    public interface IAvaloqManager
+    /// <summary>
+    /// The whole contract, for code that configures, logs in, moves files and logs out itself.
+    /// Code that needs only one of these stages should ask for the matching part instead. New
+    /// members belong in one of the parts, not here.
+    /// </summary>
+    public interface IAvaloqManager :
+        IAvaloqConnection,
+        IAvaloqSession,
+        IAvaloqFileUpload,
+        IAvaloqFileDownload
+    {
+    }
+
+    /// <summary>
+    /// What is set up before a login: the log callback, the URLs, the user agent, the login type
+    /// and the proxy. GetExecutingPath is here because configuration files are located with it.
+    /// </summary>
+    public interface IAvaloqConnection
     {
         /// <summary>
         /// Registers a callback that takes a string, an int and an object array and returns
@@ -23,13 +42,22 @@
         string UserAgent { get; set; }
         string BaseUrl { get; set; }
         string RestUrl { get; set; }
-        Cookie LoginCookie { get; set; }
-        Cookie XsrfCookie { get; set; }
         LoginTypes LoginType { get; set; }
         bool UseSecuredRestLogin { get; set; }
         string GetExecutingPath();
 
         void SetUpProxy(string proxyIp, string proxyPort, string proxyUser, string proxyPassword);
+    }
+
+    /// <summary>
+    /// The life of one session: logging in, answering a challenge and logging out, together with
+    /// the cookies that belong to the session. The cookies live on the object that logged in, so
+    /// the transfer contracts have to be served by that same object.
+    /// </summary>
+    public interface IAvaloqSession
+    {
+        Cookie LoginCookie { get; set; }
+        Cookie XsrfCookie { get; set; }
 
         Task<IAvaloqResult> DoLogin(string username, string password, ILogger logger);
 
@@ -51,6 +79,18 @@
         /// </summary>
         Task<IAvaloqResult> SubmitMTan(string mTan, ILogger logger, int requiredChalengeType);
 
+        /// <summary>
+        /// Ends the session that DoLogin or DoPartialLogin began.
+        /// </summary>
+        void Logout(ILogger logger);
+    }
+
+    /// <summary>
+    /// Sends files to the bank, from a path or from memory. Logging in is left to
+    /// IAvaloqSession.
+    /// </summary>
+    public interface IAvaloqFileUpload
+    {
         /// <param name="language">fr or de</param>
         /// <param name="fileType">pain 008: direct debit file;
         /// pain 001: ordinary payment file (ip: incoming payment);
@@ -82,7 +122,14 @@
             ILogger logger,
             string language,
             string fileType);
+    }
 
+    /// <summary>
+    /// Fetches files from the bank. Logging in is left to IAvaloqSession, as it is for
+    /// IAvaloqFileUpload.
+    /// </summary>
+    public interface IAvaloqFileDownload
+    {
         /// <summary>
         /// Dates are passed as strings. useDev2Logic defaults to false, so callers that leave it
         /// out get the default behaviour.
@@ -96,8 +143,6 @@
             ILogger logger,
             string downloadFullPath,
             bool useDev2Logic = false);
-
-        void Logout(ILogger logger);
     }
 
     /// <summary>
@@ -118,7 +163,8 @@
     }
 
     /// <summary>
-    /// Chooses how the manager logs in. The choice is stored in IAvaloqManager.LoginType.
+    /// Chooses how the manager logs in. The choice is stored in IAvaloqConnection.LoginType, which
+    /// IAvaloqManager inherits.
     /// </summary>
     public enum LoginTypes
     {
